A BMP file can record its intended print resolution, separately for the two axes, but PDFBmpImage gives callers no way to learn it. Anyone who wants to place a scanned bitmap on a page at its physical size has to parse the file header themselves.

Please expose it as read-only HorizontalResolution and VerticalResolution properties, in dots per inch. Each should be 0 when the file gives no usable value for that axis, or when the input stream cannot seek. Loading must otherwise behave as it does now, including for streams that do not start at position zero.

ReadImage passes the stream to the decoder, takes back a PDFCosStream as ImageStream, and derives colorSpace from its ColorSpace entry. Nothing in that sequence looks at the resolution the bitmap declares, and the class has no field to hold it. Once the decoder has the stream, the information is lost to the caller unless they kept the source and parse it again. For a library that puts images on pages this matters, because the pixel count alone does not say how large a scan is meant to be.

The data sits at a fixed place. A BMP begins with a 14-byte file header, followed by an information header whose first four bytes give its own size. In the common 40-byte form and the longer ones that extend it, the horizontal and vertical pixels per metre are signed 32-bit little-endian integers at offsets 38 and 42 from the start of the file. The first 46 bytes are therefore enough. Multiplying by 0.0254 turns pixels per metre into dots per inch, the unit people working with page layout generally expect.

I could ask the decoder for the values, or look for them in the dictionary it returns. Neither is sound: I have no evidence that OutlineInfo keeps them, and an image dictionary in PDF has no standard entry for resolution. Writing a private entry into ImageStream would also probably end up in the saved document, which nobody wants from a property that only informs. Reading the header directly in this class and holding two doubles leaves the PDF data alone.

The order matters. The header has to be read before ClearEditor gets the stream, since afterwards the position is unknown and the decoder may even have closed it. The position must also be exactly what it was, or decoding would start in the middle of the file. IsBmpImage already sets the pattern by seeking back relative to the current position by the number of bytes it actually read. I follow the same rule, so a bitmap embedded partway into a larger stream still works, with offsets counted from where the stream stands on entry.

Seeking brings a compatibility concern. The public constructor takes any Stream, and ReadImage itself never seeks, so a forward-only stream may load today if the decoder copes with it. The new step must not break that: when CanSeek is false it does nothing, and both properties stay 0. A null stream also skips the step, so it reaches the decoder as it does now instead of failing earlier on a different line. PDFImage.Load calls IsBmpImage on the stream before constructing this class, so that path already relies on seeking.

IsBmpImage can serve as the first check, because offsets mean nothing if the data does not begin with the two signature letters. Calling it costs a two-byte read and a seek back. It also becomes more than a probe for PDFImage.Load, so the class comment has to say so. A file that fails the check still goes to the decoder, whose verdict is unchanged.

Stream.Read may return fewer bytes than requested, so a single call for 46 bytes would sometimes lose the resolution of a healthy file. I loop until the buffer is full or Read returns zero, then seek back by the total. If the data ends early, the properties stay 0 and the decoder handles the truncated input as before. The old 12-byte core header has no resolution fields, and pixel or palette data would sit at those offsets, so I require a header size of at least 40 before trusting them.

Take a file with a 40-byte header storing 2835 on both axes. Under the present lines the image loads and those numbers go nowhere the caller can reach through this class. With the new lines both properties return about 72.009. If the horizontal field holds 11811 and the vertical one 0, they return about 299.9994 and exactly 0. I do not round to 72 or 300, because the stored integer is already an approximation and the caller can decide how to tidy it. Negative values make no sense as a density, so they are clamped to 0 for that axis only.

BitConverter would read the integers in the machine's own byte order, while the format is always little-endian. A small helper that shifts the four bytes together gives the same answer everywhere. The properties have no setters, since they describe what the source file said. Code that gets its image from PDFImage.Load probably holds it as a PDFImage and will need a cast to reach them. It also remains to be checked that the base class has no members with these names.

Tests should pin down unequal values on the two axes, so swapped offsets show up, along with a 12-byte core header, a zero and a negative field, and a stream cut before byte 46. One should start the bitmap at a non-zero position and confirm it still decodes. Another should use a stream that returns a few bytes per Read, and a third a non-seekable one, where both values must be 0 and the decoder must receive the data from its very first byte.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF image from BMP data. ReadImage hands the stream to an OutlineInfo decoder, takes
  * the PDFCosStream it returns as the image dictionary, and derives the color space from that
- * dictionary's ColorSpace entry. IsBmpImage is the signature probe PDFImage.Load uses before
- * choosing this class.
+ * dictionary's ColorSpace entry. The resolution stored in the BMP header is kept beside it and
+ * is not written to the dictionary. IsBmpImage is the signature probe PDFImage.Load uses before
+ * choosing this class; ReadResolution uses it too.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class PDFBmpImage : PDFImage
     {
+        // Dots per inch as declared by the BMP header, 0 when not declared.
+        private double horizontalResolution;
+        private double verticalResolution;
+
         public PDFBmpImage(Stream stream)
         {
             this.ReadImage(stream);
@@ -30,8 +35,10 @@
 
         internal void ReadImage(Stream stream)
         {
+            // Has to run before the decoder consumes the stream. It leaves the position unchanged.
+            ReadResolution(stream);
             OutlineInfo decoder = new OutlineInfo();
-            // ClearEditor receives the input first. UncheckForm then yields the PDFCosStream that
+            // ClearEditor receives the input. UncheckForm then yields the PDFCosStream that
             // replaces the base constructor's stream, so any entries set on the old stream are
             // dropped.
             decoder.ClearEditor(stream);
@@ -39,6 +46,35 @@
             // Reads the ColorSpace entry from the newly assigned stream, so this line has to come
             // after the assignment above.
             colorSpace = PDFColorSpace.CreateFromCosColorSpace(ImageStream[Core.PDFNames.ColorSpace]);
+        }
+
+        private void ReadResolution(Stream stream)
+        {
+            horizontalResolution = 0;
+            verticalResolution = 0;
+            // Without seeking the header could not be given back to the decoder.
+            if (stream == null || !stream.CanSeek || !IsBmpImage(stream))
+            {
+                return;
+            }
+
+            // 14 bytes of file header, then the information header up to its vertical resolution.
+            byte[] header = new byte[46];
+            int total = 0;
+            int bytesRead;
+            while (total < header.Length && (bytesRead = stream.Read(header, total, header.Length - total)) > 0)
+            {
+                total += bytesRead;
+            }
+            stream.Seek(-total, SeekOrigin.Current);
+
+            // Information headers shorter than 40 bytes are not trusted to have these fields.
+            if (total == header.Length && ReadInt32(header, 14) >= 40)
+            {
+                // Stored in pixels per metre; an inch is 0.0254 metres.
+                horizontalResolution = Math.Max(0, ReadInt32(header, 38)) * 0.0254;
+                verticalResolution = Math.Max(0, ReadInt32(header, 42)) * 0.0254;
+            }
         }
 
         public override int Width
@@ -75,6 +111,24 @@
             }
         }
 
+        // Horizontal dots per inch stored in the BMP file, or 0 if none could be read.
+        public double HorizontalResolution
+        {
+            get
+            {
+                return horizontalResolution;
+            }
+        }
+
+        // Vertical dots per inch stored in the BMP file, or 0 if none could be read.
+        public double VerticalResolution
+        {
+            get
+            {
+                return verticalResolution;
+            }
+        }
+
         internal static bool IsBmpImage(Stream stream)
         {
             byte[] buffer = new byte[2];
@@ -85,5 +139,11 @@
             // Both bytes must have been read, and they must be the ASCII letters B and M.
             return (bytesRead == 2 && buffer[0] == 'B' && buffer[1] == 'M');
         }
+
+        // BMP integers are little-endian whatever the byte order of the machine.
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+        }
     }
 }
